A script typed into the console can only move the game forward by a fixed count of frames. After something that takes time, such as a scene change, the author has to guess how many frames pass before a view appears or goes away. A low guess breaks the next command, and a high one lets the game run on unattended.

Please add a `wait` command: `wait open <view>` and `wait closed <view>`, with an optional frame limit that defaults to 600. It should reply with the number of frames it ran, fail clearly when the limit passes, and appear in the startup list of commands.

The only command whose sole job is to let time pass is `frames`, and it hands its argument straight to `EngineHost.Frames`. The count is fixed before anything is known about the state of the screen. That suits stepping a known distance, but it is a poor way to say "carry on once GameView is up", which is what a script usually means after starting something slow.

Take `frames 200` followed by a click on GameView. If the view opens on the 45th of those frames, the game runs another 155 with nobody steering, and in a race that can matter. If it opens on the 230th, the 200 frames end too early, the click's lookup through `UIManager.FindOpenView` finds nothing, and the command cannot do its work. No count is right for both cases, and one tuned by hand goes stale when a load or an animation changes length.

The startup code already knows the better pattern. `Start` does not guess: it runs frames while there is no `UIManager` or no first view, stops at 600, and then runs 30 more. The typed commands have no equivalent. So the natural step is to take the loop out of `Start` as a small helper that receives a condition and a limit, and let both `Start` and the new command use it. A second hand-written loop would also work, but the two would have the same shape and could drift apart.

The helper checks its condition before each frame and returns the number of frames run, or -1 if the limit is reached first. For `Start` this keeps the behaviour: at most 600 frames, none if the first view is already there, and a silent continuation to the 30 settling frames if it never comes. The one difference is that the condition is looked at once more after the 600th frame, which only reads state. `GameFixture` calls `Program.Start()` with no arguments, so that signature stays, and `Start` ignores the helper's result just as the old loop gave up quietly.

For the command I want an unattended failure to be loud, so `Wait` turns -1 into a `TimeoutException` that names the view, the state it was waiting for and the limit. I expect the command loop to report it like any other failing command and go on to the next line. Returning quietly, as `Start` does, would only move the failure to some later command with a less useful message.

With the 45-frame example, `wait open GameView` prints `waited 45 frames` and the next line runs at that point. With the 230-frame one it prints `waited 230 frames`, well inside the default of 600. If the author writes `wait open GameView 200` and the view needs 230, the message is `GameView is not open after 200 frames`. A view that is already open gives `waited 0 frames`, since the condition is tested before the first frame.

For deciding whether a view is open I use `UIManager.FindOpenView`, because `Click` uses the same lookup. The commonest thing to do after waiting for a view is to click in it, and sharing the lookup means a successful wait is followed by a click that finds its view. While there is no `UIManager` I count every view as closed and do not call the lookup at all. `Start` already allows for a missing instance, and a scene change could probably leave a gap of the same kind.

Waiting for a view to close needs the same care as waiting for one to open, for instance when a dialog has to go before the view beneath is used, so both are covered. I make the word `open` or `closed` mandatory and put it first, so the view name and the limit always sit in the same position. Any other word is rejected with an `ArgumentException`, because treating a typo as one of the two would wait for the wrong thing. One trap remains: a misspelt view name after `closed` succeeds at once with 0 frames, since a view that does not exist is not open.

A limit of zero, or a negative one, makes the command a pure check: it succeeds if the state already holds and fails without running a frame. The helper therefore compares with `>=`, because an equality test would never stop on a negative limit. I add no settling frames after the wait, since a script can follow it with `frames 30` if it needs an animation to finish.

The startup line has to list the command, and the opening comment, which names the methods that `Run` works through, should mention `Wait`. The README probably needs an entry too, which is a separate job. Tests should pin down that waiting for an open view returns 0, that waiting for one which opens later returns a positive count and leaves it clickable, that `closed` behaves in mirror image, and that a view which never opens raises the timeout after exactly the given limit.

@@ -3,7 +3,7 @@
  * standard error and points the engine's quit callback at a shared flag. It then calls Start,
  * which loads the first scene and runs frames until the first view is open. After that it reads
  * lines until the flag is set or input ends. Each line goes to Run, which dispatches on the first
- * word, does the work through Place, Click or State, and advances the engine by frames so the
+ * word, does the work through Place, Click, Wait or State, and advances the engine by frames so the
  * command's effects are applied before the next line.
  */
 using System;
@@ -27,6 +27,12 @@
     static bool quit;
 
     /// <summary>
+    /// The most frames Start waits for the first view, and the limit of a wait command that gives
+    /// none of its own.
+    /// </summary>
+    const int DefaultWaitFrames = 600;
+
+    /// <summary>
     /// Always returns 0, whether input ended or a quit was requested.
     /// </summary>
     public static int Main(string[] args)
@@ -39,7 +45,7 @@
         Debug.Sink = (type, text) => Console.Error.WriteLine(type == LogType.Log ? text : "[" + type + "] " + text);
         EngineHost.OnQuit = () => quit = true;
         Start();
-        Console.WriteLine("ready: the menu is up. Commands: open, click, key, frames, state, items, quit");
+        Console.WriteLine("ready: the menu is up. Commands: open, click, key, frames, wait, state, items, quit");
         string line;
         // ReadLine returns null at end of input, which ends the loop just as a quit does.
         while (!quit && (line = Console.ReadLine()) != null)
@@ -74,10 +80,9 @@
         // Scene builders are registered before LoadScene asks for the First scene by name.
         Scenes.Register();
         EngineHost.LoadScene(Scenes.First);
-        // Waits at most 600 frames for a UIManager with a first view. If neither appears, the loop
-        // stops quietly, and the 30 frames below still run.
-        for (int i = 0; i < 600 && (UIManager.instance == null || UIManager.GetFirstView() == null); i++)
-            EngineHost.Frame();
+        // Waits at most DefaultWaitFrames frames for a UIManager with a first view. If none
+        // appears, the result is ignored, and the 30 frames below still run.
+        FramesUntil(() => UIManager.instance != null && UIManager.GetFirstView() != null, DefaultWaitFrames);
         EngineHost.Frames(30);
     }
 
@@ -111,6 +116,15 @@
             case "frames":
                 // Runs the given number of frames with no input.
                 EngineHost.Frames(int.Parse(words[1]));
+                break;
+            case "wait":
+                // wait takes "open" or "closed", a view name and an optional frame limit. For
+                // example, "wait open GameView 900" runs frames until GameView is open and fails
+                // if that takes more than 900.
+                if (words[1] != "open" && words[1] != "closed")
+                    throw new ArgumentException("wait takes open or closed, not " + words[1]);
+                int limit = words.Length > 3 ? int.Parse(words[3]) : DefaultWaitFrames;
+                Console.WriteLine("waited " + Wait(words[2], words[1] == "open", limit) + " frames");
                 break;
             case "state":
                 Console.Write(State());
@@ -158,6 +172,35 @@
             TrackManager.Instance.CurrentPath.GetChunkBehavior(chunk).AddItem(item);
         }
         return item;
+    }
+
+    /// <summary>
+    /// Runs frames until the view is open, or until it is closed if open is false, and returns how
+    /// many were run. Throws TimeoutException when limit frames have not been enough.
+    /// </summary>
+    public static int Wait(string view, bool open, int limit)
+    {
+        // The view is looked up as Click does it, so a click can follow a wait for an open view.
+        // While there is no UIManager, every view counts as closed.
+        int frames = FramesUntil(() => (UIManager.instance != null && UIManager.FindOpenView(view) != null) == open, limit);
+        if (frames < 0) throw new TimeoutException(view + " is not " + (open ? "open" : "closed") + " after " + limit + " frames");
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true, checking before each one. Returns the number of frames
+    /// run, or -1 if done is still false after limit frames.
+    /// </summary>
+    static int FramesUntil(Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= limit) return -1;
+            EngineHost.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>Calls a method on the open view (or one of its children) as a button would.</summary>
